The upgrade panel advertises "10个月送2个月", and its duration choices read 1年, 2年 and 3年. Only the one-year choice actually gets the two free months when the new expiry date is shown. Picking 2年 or 3年 shows an expiry only 20 or 30 months out, which contradicts both the label and the promotion. Nothing on screen says how much of the period is a gift, either. The bonus should apply for every full ten billed months. The expiry line should say how many free months it includes. The amount due must stay the same.

Today SetMoney reads the selected duration from rgp_month and treats a missing selection as one month. It prices that as level.Price * month minus balance and writes the amount to lbl_money. Then a single special case runs: `if (month == 10) { month = 12; }`. The expiry base is member.ExpireTime, or Global.ServerDateTime if the membership has already lapsed, and SetMoney adds the month count to it for lbl_expire. The designer values behind the radio items are 1, 3, 6, 10, 20 and 30. The last three sit behind the labels 1年, 2年 and 3年. The hint label next to them reads "(10个月送2个月)".

The problem is that the bonus is tied to the exact value 10 rather than to the rule the hint states. A two-year purchase bills 20 months. It should land on 24 months, which is two years, but it gets AddMonths(20). Three years gets AddMonths(30) instead of 36. So the year labels only line up with the expiry for the first option. There is also no visible sign that part of the shown period is free, so a buyer comparing 6月 with 1年 cannot tell why the expiry jumps by more than the billed months.

I want the rule in one place: every full block of ten billed months earns two free months. I will add two constants next to the other fields, BonusBlockMonths = 10 and BonusMonthsPerBlock = 2, and a small static GetBonusMonths(int month) that returns month / BonusBlockMonths * BonusMonthsPerBlock, or 0 for a non-positive month. SetMoney then keeps month as the billed count, computes bonus from it, and passes month + bonus to AddMonths. When bonus is above zero, it appends "（含赠送N个月）" to the date. Integer division gives exactly the stated promotion: 1, 3 and 6 give 0, 10 gives 2, 20 gives 4 and 30 gives 6.

I considered extending the existing if into a chain covering 10, 20 and 30. That hard-codes the radio values a second time, and it silently breaks if a duration is ever added. A lookup keyed on item value has the same drawback. The arithmetic rule mirrors the wording of the hint, so the code and the label say the same thing. For the same reason I will change the hint to "(每10个月送2个月)" and widen labelControl4 slightly. I will also extend the summary above InitializeComponent so it says the billed 10, 20 and 30 become 12, 24 and 36 once the bonus is added.

The amount due must not move. money is computed from month before any bonus is applied, and the new code no longer reassigns month after that. lbl_money therefore still shows price times billed months minus balance. btn_ok_Click reads rgp_month.EditValue directly and sends that billed count as RiseLevelInput.Month, so the order request is untouched. Whether the server grants the same four and six free months for 20 and 30 still has to be checked. The panel should probably reflect the advertised rule either way, but if the server disagrees, the display would overpromise.

Two examples, with a member whose expiry is 2024-03-01 and still in the future. With 20 selected, the present code shows an expiry of 2025-11-01. The new code shows 2026-03-01 followed by "（含赠送4个月）". With 6 selected, both versions show 2024-09-01 with no suffix. With 10 selected, the date is the same as today's (2025-03-01), and only the "（含赠送2个月）" suffix is new.

Edge cases: a null or unparsable selection still becomes month = 1, which yields bonus 0. A lapsed membership still bases the date on Global.ServerDateTime. The preliminary one-month expiry written in SetData(MemberLevel) is unaffected, because SetMoney overwrites it right after, as the comment there already says. The suffix makes lbl_expire longer. LabelControl probably auto-sizes, and nothing sits to its right, so layout is not a concern.

A test should pin GetBonusMonths at 0 for 1, 3, 6 and 0, at 2 for 10 and at 6 for 30. Through the module reached from the form's orderRiseModule1 field, it should also check that selecting 20 puts a date 24 months after the base into lbl_expire, while lbl_money still shows 20 times the price.

@@ -35,6 +35,12 @@
         /// </summary>
         private decimal balance = 0;
         private int buyLevel = 0;
+        /// <summary>
+        /// Every full block of BonusBlockMonths billed months earns BonusMonthsPerBlock free
+        /// months on the expiry date; the amount due is not affected.
+        /// </summary>
+        private const int BonusBlockMonths = 10;
+        private const int BonusMonthsPerBlock = 2;
 
         public OrderRiseModule()
         {
@@ -226,17 +232,32 @@
             // Example: price 100, ten months, balance 180 gives 1000.00 - 180.00 = ￥820.00.
             var realMoney = money - balance;
             lbl_money.Text = string.Format("{0} - {1} = ￥{2}", money.ToString("N2"), balance.ToString("N2"), realMoney.ToString("N2"));
-            //10个月送2个月
-            if (month == 10)
-            {
-                month = 12;
-            }
+            // Every full 10 billed months earn 2 free months (1年 = 12, 2年 = 24, 3年 = 36).
+            var bonus = GetBonusMonths(month);
             var now = member.ExpireTime;
             if (member.ExpireTime < Global.ServerDateTime)
             {
                 now = Global.ServerDateTime;
             }
-            lbl_expire.Text = now.AddMonths(month).ToString();
+            var expire = now.AddMonths(month + bonus).ToString();
+            if (bonus > 0)
+            {
+                expire = string.Format("{0} （含赠送{1}个月）", expire, bonus);
+            }
+            lbl_expire.Text = expire;
+        }
+
+        /// <summary>
+        /// Returns the free months for the billed months: 2 for every full 10, so 10 gives 2,
+        /// 20 gives 4 and 30 gives 6, and anything below 10 gives none.
+        /// </summary>
+        private static int GetBonusMonths(int month)
+        {
+            if (month <= 0)
+            {
+                return 0;
+            }
+            return month / BonusBlockMonths * BonusMonthsPerBlock;
         }
 
         protected override void Dispose(bool disposing)
@@ -252,7 +273,8 @@
 
         /// <summary>
         /// The rgp_month item values are the month counts that are billed: 10, 20 and 30 stand
-        /// behind the year labels.
+        /// behind the year labels. SetMoney adds 2 free months per full 10 billed months, which
+        /// makes them 12, 24 and 36 months on the expiry date.
         /// </summary>
         private void InitializeComponent()
         {
@@ -503,9 +525,9 @@
             this.labelControl4.Appearance.Options.UseFont = true;
             this.labelControl4.Location = new System.Drawing.Point(519, 307);
             this.labelControl4.Name = "labelControl4";
-            this.labelControl4.Size = new System.Drawing.Size(111, 18);
+            this.labelControl4.Size = new System.Drawing.Size(126, 18);
             this.labelControl4.TabIndex = 41;
-            this.labelControl4.Text = "(10个月送2个月)";
+            this.labelControl4.Text = "(每10个月送2个月)";
             // 
             // OrderRiseModule
             //
